When a value passed to the dynamic overloads of jacobi_ds, jacobi_cs, jacobi_cd, elliptic_invariants_from_roots or elliptic_invariants_from_tau cannot be converted to ExtendedC, the raw conversion error comes through. It does not say which function was called or which argument was bad, so with two arguments the user has to guess. Such a failure should arrive as an ArgumentException that names the function and the argument, describes what was passed, and keeps the original error as its inner exception. Failures to load the native library must not be blamed on an argument. Convertible inputs must give the same results as today.

Each of the five dynamic overloads is a one-line forwarder: it passes every argument through t(typeof(ecplx), ...), hands the results to the typed version and casts what comes back. Nothing surrounds the conversion, so whatever it throws reaches the caller untouched. As far as I know, t simply forwards to ecplx.t, which takes a plain object and so cannot know that it is handling the k of jacobi_cs or the e2 of a pair of roots. The only place that knows both the function and the argument name is the overload itself, and today it discards that knowledge.

Take jacobi_cs("0.5", "abc"). Assuming the conversion rejects "abc" by throwing, which is probable but worth confirming, the caller now sees only that exception, with nothing added to say that k was at fault. With the new code the first argument converts as before, and the second raises an ArgumentException whose text begins: jacobi_cs: argument k cannot be converted to ExtendedC (got "abc"), followed by the original message. Its ParamName is k and the first exception is its InnerException. A call such as elliptic_invariants_from_roots(1, 2) still converts both integers the same way and reaches the same typed method, where e3 is -3, g2 is 28 and g3 is -24.

I put the handling in one private helper that the five overloads share, rather than changing t. That method is called from many other parts of the library, with the same two parameters, and altering its exceptions would reach functions this work has no business with. Repeating a try block in every overload would be worse, because a two-argument function would need one per argument to tell them apart. The helper takes the function name and argument name explicitly through nameof. I prefer that to caller-information attributes, since these calls have dynamic arguments and are bound at run time, where I do not want to rely on compiler-supplied defaults.

The scope of the try matters. Only the conversion sits inside it; the typed call happens afterwards in the overload. If the computation itself fails, that error travels on unchanged instead of being reported as a bad argument. The helper also keeps its value parameter dynamic, so t is still resolved from the run-time type of the value, exactly as in the present forwarders. Arguments are evaluated left to right, so when both are bad the first one is named.

Not every exception during conversion is the user's fault. Creating an ExtendedC probably touches the native library, so the first conversion in a process may be where a missing or mismatched binary shows up. The exception filter therefore lets TypeLoadException, TypeInitializationException, BadImageFormatException and OutOfMemoryException pass. DllNotFoundException and EntryPointNotFoundException derive from TypeLoadException, so they are covered too. I exclude these rather than list the accepted conversion errors, because I cannot be sure which types ecplx.t throws for an unsupported value, and a short list of accepted types could silently miss some.

The description of the value needs a little care. A string is shown in quotes, since its text is usually the clue, null is shown as null, and anything else is described by its type name, which avoids calling an arbitrary ToString while building an error. One visible consequence is the exception type: code that catches, say, FormatException around these calls will now have to catch ArgumentException and look at the inner exception. That is the intended difference. If the conversion accepts an odd value without throwing, nothing changes for it. The roots function that takes only an ExtendedC tau does no conversion, so it needs nothing.

Tests should pass an unconvertible object in each argument position of each overload, and check ParamName, the function name in the message and a non-null InnerException. One case with two bad arguments should pin that the first is reported. Another should compare a dynamic call on ordinary numbers with the typed call, to confirm that results are unaffected.

@@ -14,7 +14,29 @@
 {
     public partial class eflintc
     {
-        public static ExtendedC jacobi_ds(dynamic x, dynamic k) { return (ExtendedC)jacobi_ds(t(typeof(ecplx), x), t(typeof(ecplx), k)); }
+        // Converts one argument of a dynamic overload. A failed conversion is reported with the
+        // function and argument name; failures to load the native library pass through unchanged.
+        private static ExtendedC convert_elliptic_arg(string function, string name, dynamic value)
+        {
+            try
+            {
+                return t(typeof(ecplx), value);
+            }
+            catch (Exception ex) when (!(ex is TypeLoadException || ex is TypeInitializationException
+                || ex is BadImageFormatException || ex is OutOfMemoryException))
+            {
+                object raw = value;
+                string got = raw == null ? "null"
+                    : raw is string ? "\"" + raw + "\""
+                    : "a value of type " + raw.GetType().Name;
+                throw new ArgumentException(function + ": argument " + name + " cannot be converted to ExtendedC (got " + got + "): " + ex.Message, name, ex);
+            }
+        }
+
+        public static ExtendedC jacobi_ds(dynamic x, dynamic k)
+        {
+            return (ExtendedC)jacobi_ds(convert_elliptic_arg(nameof(jacobi_ds), nameof(x), x), convert_elliptic_arg(nameof(jacobi_ds), nameof(k), k));
+        }
         public static ExtendedC jacobi_cs(ExtendedC x, ExtendedC k)
         {
             ExtendedC res = new ExtendedC();
@@ -23,14 +45,20 @@
             Lib_XCplx_Acb_JacobiCS(res.mpPtr, x.mpPtr, k.mpPtr);
             return res;
         }
-        public static ExtendedC jacobi_cs(dynamic x, dynamic k) { return (ExtendedC)jacobi_cs(t(typeof(ecplx), x), t(typeof(ecplx), k)); }
+        public static ExtendedC jacobi_cs(dynamic x, dynamic k)
+        {
+            return (ExtendedC)jacobi_cs(convert_elliptic_arg(nameof(jacobi_cs), nameof(x), x), convert_elliptic_arg(nameof(jacobi_cs), nameof(k), k));
+        }
         public static ExtendedC jacobi_cd(ExtendedC x, ExtendedC k)
         {
             ExtendedC res = new ExtendedC();
             Lib_XCplx_Acb_JacobiCD(res.mpPtr, x.mpPtr, k.mpPtr);
             return res;
         }
-        public static ExtendedC jacobi_cd(dynamic x, dynamic k) { return (ExtendedC)jacobi_cd(t(typeof(ecplx), x), t(typeof(ecplx), k)); }
+        public static ExtendedC jacobi_cd(dynamic x, dynamic k)
+        {
+            return (ExtendedC)jacobi_cd(convert_elliptic_arg(nameof(jacobi_cd), nameof(x), x), convert_elliptic_arg(nameof(jacobi_cd), nameof(k), k));
+        }
 
 
         // input: roots e1, e2
@@ -45,13 +73,19 @@
             var g3 = (4 * e1 * e2 * e3);    // g3 = 4*e1*e2*e3
             return new Tuple<ExtendedC, ExtendedC>(g2, g3);
         }
-        public static Tuple<ExtendedC, ExtendedC> elliptic_invariants_from_roots(dynamic e1, dynamic e2) { return (Tuple<ExtendedC, ExtendedC>)elliptic_invariants_from_roots(t(typeof(ecplx), e1), t(typeof(ecplx), e2)); }
+        public static Tuple<ExtendedC, ExtendedC> elliptic_invariants_from_roots(dynamic e1, dynamic e2)
+        {
+            return (Tuple<ExtendedC, ExtendedC>)elliptic_invariants_from_roots(convert_elliptic_arg(nameof(elliptic_invariants_from_roots), nameof(e1), e1), convert_elliptic_arg(nameof(elliptic_invariants_from_roots), nameof(e2), e2));
+        }
 
         public static Tuple<ExtendedC, ExtendedC> elliptic_invariants_from_tau(ExtendedC tau)
         {
             return new Tuple<ExtendedC, ExtendedC>(EllipticInvariantG2(tau), EllipticInvariantG3(tau));
         }
-        public static Tuple<ExtendedC, ExtendedC> elliptic_invariants_from_tau(dynamic tau) { return (Tuple<ExtendedC, ExtendedC>)elliptic_invariants_from_tau(t(typeof(ecplx), tau)); }
+        public static Tuple<ExtendedC, ExtendedC> elliptic_invariants_from_tau(dynamic tau)
+        {
+            return (Tuple<ExtendedC, ExtendedC>)elliptic_invariants_from_tau(convert_elliptic_arg(nameof(elliptic_invariants_from_tau), nameof(tau), tau));
+        }
 
         public static Tuple<ExtendedC, ExtendedC, ExtendedC> elliptic_roots_from_tau(ExtendedC tau)
         {
